The settings form repeats itself. The values typed by the user are copied into a configuration field by field in two places, once to test the credentials and once to save, so a field added to one copy and forgotten in the other would be tested differently from how it is stored. The text fields are each built with the same layout, and the exception box and the critical message are also spelled out twice. Please have each of these stated once. What the user sees, what is tested and what is saved must stay exactly as today.

The part that matters most is the transfer of form values into an XDSobaConfiguration. Today it exists twice. The validator fills simulatedConfig through an object initializer with Terminal, TenantId, TenantName, Username, Password and Active, and the confirmed branch assigns the same six properties to tempConfig with the same expressions on the right. Nothing ties the two lists together except that somebody typed them alike.

That is more than an aesthetic problem. The comment above simulatedConfig says the credentials are tested in the form they would be stored in. This promise holds only while both lists agree. If a seventh setting arrives and reaches only the save branch, the test runs against a configuration that differs from the stored one, and the compiler has no reason to object. I want the promise to follow from the structure.

So I introduce one delegate, applyFormValues, which takes a target configuration and performs the six assignments. The validator creates an empty XDSobaConfiguration and passes it in; the confirmed branch passes tempConfig. The order of the assignments and the expressions are those already in use, including the cast of terminals.Value to int and the SimpleCrypt.Encrypt call with SolroMex.ClientVat.

I considered a private method instead. It would need the terminals, tenantId, tenantName, username, password and isActive items as parameters besides the target, seven arguments in all, and both call sites would have to list them again. That brings back a smaller version of the same repetition. Turning the items into fields of the class would avoid the arguments but stretch their lifetime beyond the dialog. A delegate declared right after the items simply captures them. I use an Action rather than a local function because it works in older language versions too, and System is clearly in use already.

Another option is to have the validator write straight into tempConfig and drop the temporary object. I reject that, because the comment there says tempConfig is left untouched during validation, and the comment before RequestData's result is used ties the copying to confirmation. Two separate targets with one shared routine keep that separation.

The capture needs one check: the delegate has to read the form when it runs, not when it is declared. It does, because it captures the item objects and reads their Value properties inside its body. When the user corrects the username after a failed attempt and confirms again, the next call sees the corrected text.

Take terminal 3, tenant ID "1001", shop name "Centro", username "shop1", a password and an active state of true. Under the present lines simulatedConfig gets 3, "1001", "Centro", "shop1", the encrypted password and true, and after confirmation tempConfig gets the same six from its own list. Under the new lines both objects receive those values from the same six statements. Nothing differs in the outcome; only the number of places that decide it does.

Failure inside the copying also stays as it is. If the cast or the encryption throws during validation, the exception is raised within the validator and reaches its catch, which returns false. The temporary object may then be half filled rather than never assigned, but it is a local that nobody reads afterwards. In the confirmed branch the assignments already run one by one, so a throw there leaves tempConfig in the same partial state as now and prevents the Save call.

The text fields are the second repetition. tenantId, tenantName, username and password are each a RequestItem of string with a caption, a value and CaptionPosition set to LabelPosition.Left. A small CreateTextItem helper takes the caption and the value and sets the position. The captions keep their translation numbers and the Portuguese remarks beside them at the call site, where a reader looks for them.

tenantId is the odd one, since it also sets AllowEdit to false. I could give the helper a parameter for that, but then it would have to assign AllowEdit for the other three as well, and I would be relying on what their default is. Setting the property on tenantId after it is created leaves the other three alone and keeps the exception visible next to the field it concerns. The terminal selector is a different type, and isActive has no caption position, so neither goes through the helper.

The third repetition is in the messages. Both catch blocks show ex.ToString() under title 47358 with an OK button and the error image, so that call moves into ShowException. I leave Log.Write(ex) in each catch on purpose: if the logger records where it is called from, which I would have to check, moving it would change the entries. The validator's return false stays in its catch too, because only that block has a result to give.

The critical message has the same shape after a failed save and after failed credentials: the critical image, the application name and a translated number. ShowCritical takes just the number. With that in place the switch in the credentials check shrinks to a test for Success, which returns true, and a choice between two numbers for everything else. The old comment refers to results the switch does not match, so it has to be reworded along with it.

The mapping is easy to verify by value. For EnumXDSobaConnectionResult.Success the present switch returns true before any message, and so does the new condition. For InvalidCredentials the present code sets 38138 and shows it, and the new expression picks 38138. Any other result keeps the initial 43015 today and takes the second branch of the expression afterwards. Both failure cases return false after the message, so the validator gets the same answer in all three.

If this form is put under test, the most valuable check is that the configuration handed to validation and the one handed to Save agree in all six properties for the same input. Beyond that, I would pin down that a declined dialog leaves tempConfig unchanged, that tenantId is still not editable while its caption sits on the left, and that the three kinds of connection result give no message, 38138 and 43015 respectively. The helpers are private and the delegate is local, so nothing outside the class has to be adapted.

@@ -51,25 +51,25 @@
                     CaptionPosition = LabelPosition.Left
                 };
 
-                var tenantId = new RequestItem<string>(Language.Translate(8506)/*ID do cliente*/, tempConfig.TenantId)
+                var tenantId = CreateTextItem(Language.Translate(8506)/*ID do cliente*/, tempConfig.TenantId);
+                tenantId.AllowEdit = false;
+
+                var tenantName = CreateTextItem(Language.Translate(43025)/*Loja*/, tempConfig.TenantName);
+                var username = CreateTextItem(Language.Translate(45577)/*Username*/, tempConfig.Username);
+                var password = CreateTextItem(Language.Translate(66)/*Palavra-chave*/, tempConfig.Password);
+                var isActive = new RequestItem<bool>(Language.Translate(43618)/*Estado*/, tempConfig.Active);
+
+                // Copies the current form values into a configuration. Validation and saving both
+                // use it, so the configuration that is tested matches the one that is stored.
+                Action<XDSobaConfiguration> applyFormValues = (target) =>
                 {
-                    CaptionPosition = LabelPosition.Left,
-                    AllowEdit = false
+                    target.Terminal = (int)terminals.Value;
+                    target.TenantId = tenantId.Value;
+                    target.TenantName = tenantName.Value;
+                    target.Username = username.Value;
+                    target.Password = SimpleCrypt.Encrypt(password.Value, SolroMex.ClientVat);
+                    target.Active = isActive.Value;
                 };
-
-                var tenantName = new RequestItem<string>(Language.Translate(43025)/*Loja*/, tempConfig.TenantName)
-                {
-                    CaptionPosition = LabelPosition.Left
-                };
-                var username = new RequestItem<string>(Language.Translate(45577)/*Username*/, tempConfig.Username)
-                {
-                    CaptionPosition = LabelPosition.Left
-                };
-                var password = new RequestItem<string>(Language.Translate(66)/*Palavra-chave*/, tempConfig.Password)
-                {
-                    CaptionPosition = LabelPosition.Left
-                };
-                var isActive = new RequestItem<bool>(Language.Translate(43618)/*Estado*/, tempConfig.Active);
 
                 var vallidateConfigEml = new RequestItemValidator(
                     //Validate Data
@@ -104,15 +104,8 @@
                             // A temporary configuration built from the current form values, with
                             // the password encrypted as on save, so the credentials are tested in
                             // the form they would be stored in; tempConfig is left untouched.
-                            var simulatedConfig = new XDSobaConfiguration()
-                            {
-                                Terminal = (int)terminals.Value,
-                                TenantId = tenantId.Value,
-                                TenantName = tenantName.Value,
-                                Username = username.Value,
-                                Password = SimpleCrypt.Encrypt(password.Value, SolroMex.ClientVat),
-                                Active = isActive.Value
-                            };
+                            var simulatedConfig = new XDSobaConfiguration();
+                            applyFormValues(simulatedConfig);
                             return ValidateCredentials(simulatedConfig);
                         }
                         catch (Exception ex)
@@ -120,7 +113,7 @@
                             // Any exception during validation is logged, shown in full and treated
                             // as failed validation.
                             Log.Write(ex);
-                            MessageDispatcher.Show(ex.ToString(), Language.Translate(47358)/*Definições EML*/, MessageButton.OK, MessageImage.Error);
+                            ShowException(ex);
                             return false;
                         }
                     }
@@ -130,18 +123,13 @@
                 // loaded configuration is discarded without saving.
                 if (MessageDispatcher.RequestData(Language.Translate(47358)/*Definições EML*/, 450, 0, terminals, tenantId, tenantName, username, password, isActive, vallidateConfigEml))
                 {
-                    tempConfig.Terminal = (int)terminals.Value;
-                    tempConfig.TenantId = tenantId.Value;
-                    tempConfig.TenantName = tenantName.Value;
-                    tempConfig.Username = username.Value;
-                    tempConfig.Password = SimpleCrypt.Encrypt(password.Value, SolroMex.ClientVat);
-                    tempConfig.Active = isActive.Value;
+                    applyFormValues(tempConfig);
 
                     // tempConfig.IsNew is passed so Save can tell a freshly built record from a
                     // loaded one; a false return only shows an error, with no retry.
                     if (!DataOperationsManager.Save(provider, tempConfig, tempConfig.IsNew))
                     {
-                        MessageDispatcher.ViewMessage(ViewMessageImage.Critical, Constant.ApplicationName, Language.Translate(37889)/*Ocorreu um erro ao guardar a informação*/);
+                        ShowCritical(37889/*Ocorreu um erro ao guardar a informação*/);
                     }
                 }
             }
@@ -149,7 +137,7 @@
             {
                 // Errors from loading, decrypting or saving end here and are logged and shown.
                 Log.Write(ex);
-                MessageDispatcher.Show(ex.ToString(), Language.Translate(47358)/*Definições EML*/, MessageButton.OK, MessageImage.Error);
+                ShowException(ex);
             }
         }
 
@@ -163,19 +151,41 @@
         {
             var validatationResult = new XDSobaService(null).OnValidateCredentials(config, new CancellationTokenSource(30000)).GetAwaiter().GetResult();
 
-            // 43015 is the message for any result the switch does not match.
-            int message = 43015;
-            switch (validatationResult)
+            if (validatationResult == EnumXDSobaConnectionResult.Success)
             {
-                case EnumXDSobaConnectionResult.Success:
-                    return true;
-                case EnumXDSobaConnectionResult.InvalidCredentials:
-                    message = 38138;
-                    break;
+                return true;
             }
 
-            MessageDispatcher.ViewMessage(ViewMessageImage.Critical, Constant.ApplicationName, Language.Translate(message));
+            // 43015 is the message for any failure other than InvalidCredentials.
+            ShowCritical(validatationResult == EnumXDSobaConnectionResult.InvalidCredentials ? 38138 : 43015);
             return false;
+        }
+
+        /// <summary>
+        /// Builds a text field of the form with its caption on the left.
+        /// </summary>
+        private static RequestItem<string> CreateTextItem(string caption, string value)
+        {
+            return new RequestItem<string>(caption, value)
+            {
+                CaptionPosition = LabelPosition.Left
+            };
+        }
+
+        /// <summary>
+        /// Shows the full exception text in an error box; logging is left to the caller.
+        /// </summary>
+        private static void ShowException(Exception ex)
+        {
+            MessageDispatcher.Show(ex.ToString(), Language.Translate(47358)/*Definições EML*/, MessageButton.OK, MessageImage.Error);
+        }
+
+        /// <summary>
+        /// Shows the translation of the given message number as a critical message.
+        /// </summary>
+        private static void ShowCritical(int messageId)
+        {
+            MessageDispatcher.ViewMessage(ViewMessageImage.Critical, Constant.ApplicationName, Language.Translate(messageId));
         }
     }
 }
